Subscribing to a login service is fragile today. Each outcome handler is a settable property, so a second screen that assigns its own silently drops the first one. The Attacched flags say nothing reliable, because they only hold what somebody last wrote to them. Callers should be able to add and remove their handlers for logged in, logged out, cancelled and failed without disturbing anyone else's, with adding the same handler again being harmless, and with the flags matching what is really set afterwards. Existing implementations and existing direct assignments must keep working unchanged.

The interface comment already admits the weakness: handlers are settable delegate properties, so assigning one drops any earlier handler, and the Attacched flags are plain booleans with no link to whether a handler is set. Every caller therefore has to do two things by hand and get both right. It must combine its delegate with what is there instead of overwriting it, and it must write the matching flag. Nothing in the contract helps with either step, and a mistake in either is silent.

Take two screens with handlers A and B for a successful login. With plain assignment, `LoggedIn = A` followed by `LoggedIn = B` leaves only B, and A is never called again. `LoggedInAttacched` is still false unless someone also set it. A careful caller can write `LoggedIn += B`, which keeps A, but the flag still does not move. The reverse is just as easy to reach: setting `LoggedIn` to null while the flag stays true makes the service look subscribed when nobody is listening.

The cleanest contract on paper would be real events with the flags computed from them. I rule that out because it takes the setters away, and any code that assigns a handler or a flag directly would stop compiling. Adding attach and detach members to the interface is also unattractive, since every class implementing `ILoginService` would have to supply them, and each would probably repeat the same few lines. Everything needed is already reachable through the public getters and setters, so extension methods beside the interface can do the work once, for every implementation, without altering the contract.

I put them in a static class, `LoginServiceExtensions`, with `AttachHandlers` and `DetachHandlers`. Both take the four handlers as optional parameters, because a caller usually cares about several outcomes of one login attempt and can name just the ones it wants. Four separate pairs of methods would also work, but they would spread one subscription over several calls and make it easier to forget one when leaving a screen.

Attaching should be safe to repeat, since a screen may well run its subscription code each time it appears. For each outcome I subtract the handler and then add it, in one expression, and assign the result once. If A is set and A is attached again, the result is A alone, where `+=` would give A twice and run it twice per login. With A then B set, attaching A again gives B then A, so a repeated handler moves to the end. I accept that order change because the alternative is searching the invocation list for little gain. The single assignment also means the property never passes through a state where the handler is briefly missing.

An omitted handler is null, and delegate arithmetic already treats that as nothing to do: subtracting or adding null leaves the other operand as it is, and subtracting from null gives null. So no branches are needed, and detaching something that was never attached is harmless as well. One limit remains: a caller who passes a lambda has to keep the delegate to remove it later, as with any subscription.

After either operation, a private helper sets all four flags from whether the corresponding property is null. In the example, attaching A and then B gives both handlers and a true flag; detaching B leaves A and true; detaching A leaves null and false. Recomputing all four, including outcomes the caller did not name, also repairs a flag left stale by earlier hand-written code. The read, combine and write sequence is not atomic, but neither is `+=` on a property, so this is no worse for callers on several threads.

Direct assignment keeps its present meaning, so the flags can still drift for code that bypasses the helpers. The comments have to say that, so each flag gets a remark stating when it follows its handler, and the interface summary points to the extension class. The value text on `LoggedOutAttacched` speaks of login being attached, which is wrong for that flag, so I correct it along the way.

A test with a simple in-memory implementation should pin down that two attached handlers both run, that attaching one twice runs it once, that detaching one leaves the other with its flag true, and that detaching the last one turns the flag false. It should also start with a flag set true and no handler, attach something for another outcome, and expect the stale flag to be false.

@@ -8,7 +8,8 @@
 	/// Same members as Prometheus.Core.Social.ILoginService, but a separate type, so an instance of
 	/// one cannot be used as the other. Handlers are settable delegate properties, so assigning one
 	/// drops any earlier handler. The Attacched flags are plain booleans with no link to whether a
-	/// handler is actually set.
+	/// handler is actually set. Use <see cref="LoginServiceExtensions"/> to add or remove handlers
+	/// without dropping those of other callers and to have the flags follow them.
 	/// </summary>
 	public interface ILoginService
 	{
@@ -22,6 +23,7 @@
 		/// Gets or sets a value indicating whether this <see cref="ILoginService"/>  LoggedIn event is atttached
 		/// </summary>
 		/// <value><c>true</c> if login attached; otherwise, <c>false</c>.</value>
+		/// <remarks>Follows <see cref="LoggedIn"/> only when handlers go through <see cref="LoginServiceExtensions"/></remarks>
 		bool LoggedInAttacched { get; set; }
 
 		/// <summary>
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="ILoginService"/>  LogOut event is atttached
 		/// </summary>
-		/// <value><c>true</c> if login attached; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if logout attached; otherwise, <c>false</c>.</value>
+		/// <remarks>Follows <see cref="LoggedOut"/> only when handlers go through <see cref="LoginServiceExtensions"/></remarks>
 		bool LoggedOutAttacched { get; set; }
 
 		/// <summary>
@@ -44,6 +47,7 @@
 		/// Gets or sets a value indicating whether the <see cref="ILoginService"/> Cancelled event is atttached
 		/// </summary>
 		/// <value><c>true</c> if CancelledAttacched; otherwise, <c>false</c>.</value>
+		/// <remarks>Follows <see cref="Cancelled"/> only when handlers go through <see cref="LoginServiceExtensions"/></remarks>
 		bool CancelledAttacched { get; set; }
 
 		/// <summary>
@@ -55,6 +59,7 @@
 		/// Gets or sets a value indicating whether this <see cref="ILoginService"/> Failed event is atttached
 		/// </summary>
 		/// <value><c>true</c> if FailedAttacched; otherwise, <c>false</c>.</value>
+		/// <remarks>Follows <see cref="Failed"/> only when handlers go through <see cref="LoginServiceExtensions"/></remarks>
 		bool FailedAttacched { get; set; }
 	
 
@@ -72,4 +77,46 @@
 		/// </summary>
 		void LogOut();
 	}
+
+	/// <summary>
+	/// Adds and removes <see cref="ILoginService"/> handlers and keeps the Attacched flags in step
+	/// </summary>
+	public static class LoginServiceExtensions
+	{
+		/// <summary>
+		/// Adds the given handlers after those already set. Adding one again only moves it to the end
+		/// </summary>
+		public static void AttachHandlers(this ILoginService service,
+			EventHandler<LogInEventArgs> loggedIn = null, EventHandler loggedOut = null,
+			EventHandler cancelled = null, EventHandler<ErrorEventArgs> failed = null)
+		{
+			service.LoggedIn = service.LoggedIn - loggedIn + loggedIn;
+			service.LoggedOut = service.LoggedOut - loggedOut + loggedOut;
+			service.Cancelled = service.Cancelled - cancelled + cancelled;
+			service.Failed = service.Failed - failed + failed;
+			UpdateAttacchedFlags(service);
+		}
+
+		/// <summary>
+		/// Removes the given handlers and leaves all others set
+		/// </summary>
+		public static void DetachHandlers(this ILoginService service,
+			EventHandler<LogInEventArgs> loggedIn = null, EventHandler loggedOut = null,
+			EventHandler cancelled = null, EventHandler<ErrorEventArgs> failed = null)
+		{
+			service.LoggedIn -= loggedIn;
+			service.LoggedOut -= loggedOut;
+			service.Cancelled -= cancelled;
+			service.Failed -= failed;
+			UpdateAttacchedFlags(service);
+		}
+
+		private static void UpdateAttacchedFlags(ILoginService service)
+		{
+			service.LoggedInAttacched = service.LoggedIn != null;
+			service.LoggedOutAttacched = service.LoggedOut != null;
+			service.CancelledAttacched = service.Cancelled != null;
+			service.FailedAttacched = service.Failed != null;
+		}
+	}
 }
